Frequency-domain filtering usually runs in place: the same Mat is source and destination for Dft and Idft, and appears twice in the MulSpectrums call between them. Today each of these wrappers runs the disposal check once per argument, so a matrix that has just passed is asked again before any native work starts. On small tiles processed in tight loops that is pure overhead on every call. Each distinct matrix should be checked only once per call in Dft, Idft and the MulSpectrums form taking an int and a bool. Check order, exceptions, null behaviour and native calls must stay as they are.

The wrappers I care about here are the ones a frequency-domain filter calls back to back: Dft, then MulSpectrums, then Idft. Each of them tests every matrix argument against null, sends the non-null ones through SharedInstances.ThrowIfDisposed, and then reads the handles and invokes one native delegate. The checks are written per parameter, with no regard for whether two parameters are the same object.

That matters because these operations are natural candidates for in-place use. A caller transforms a buffer onto itself, multiplies it by a filter spectrum with the result going back into the same buffer, and transforms it back. In that pattern the same Mat fills two positions in every call, and the present code asks it the same question twice within a few instructions.

Take Dft(a, a, 0) with a live matrix a. Under the present lines first is not null, so ThrowIfDisposed runs on a; then second is not null either, so ThrowIfDisposed runs on a again; then a.Handle is read for both positions and the delegate gets the two equal handles and 0. With the new lines the second check is skipped because second is the same reference as first. That is one delegate invocation instead of two, and the native call receives exactly the same arguments.

MulSpectrums(a, b, a, 0, false) shows the three-matrix case. Today it makes three check calls: a, b, a. Afterwards it makes two: a, then b, and third is recognised as first. The handles still go out as a, b, a, followed by 0 and the byte 0 that Convert.ToByte yields for false. If all three arguments are the same Mat, the count goes from three to one.

I want to be honest about the size of the gain. One delegate call is small, and for a large transform the native work probably swamps it. It shows up when the matrices are small and the loop is tight, which is where wrapper overhead is the only part this layer controls. I have no measurements, so I argue from the count of calls, which does go down, and I make no claim about a percentage.

The simplest alternative is to add a reference comparison inside each of the six Dft and Idft overloads. It works, but it copies the same subtle condition six times, and a later change to one copy would be easy to miss in the others. All six begin with an identical block for first and second, so I move that block into one private helper, CheckTransformPair, and let each overload call it before it touches the handles.

A helper has its own price: if it stays a real call, a Dft between two different matrices pays one extra call for nothing. I mark it with AggressiveInlining so the runtime is asked to fold it into the wrapper. That is a request and not a guarantee, particularly under ahead-of-time compilation, but the body is two null tests, one comparison and two delegate calls, so it is a reasonable candidate. For distinct matrices the remaining extra cost is then a single reference comparison.

Another idea is to branch early on first being the same as second and issue a separate native call with a single handle value. That would also save one Handle read, but it puts a second copy of each native invocation in every overload. Reading Handle is probably cheap next to a delegate call, and two copies of an invocation that must agree on argument order is a poor trade. I leave the handle reads and the native lines alone.

For the comparison I use object.ReferenceEquals instead of the equality operator. The question is strictly whether this is the same managed object, the one whose check has just returned. Two different Mat objects could conceivably share native data while having separate disposed states, and each of those must still be checked. Mat may also define its own equality operator; I would have to look at that type to know, and ReferenceEquals makes the answer irrelevant.

Null handling needs care because the present behaviour is slightly odd. A null argument skips its check and then fails with a NullReferenceException when its Handle is read. With Dft(a, null) the check runs on a and then second.Handle throws; that is the same before and after. With Dft(null, null) neither version calls ThrowIfDisposed and first.Handle throws. The helper keeps the null test on second ahead of the reference comparison, so no null ever reaches the delegate.

Exception order also has to hold. If first is disposed, its check throws before second is looked at, as today. If first is live and second is a different, disposed object, the check on second still throws. If both positions hold one disposed matrix, the first check throws and the second was never going to run. In MulSpectrums the order stays first, second, third; third is skipped only when it is the same object as one that has already passed.

The one observable difference I can construct is a race: another thread disposes a between the first and second check of Dft(a, a), and today the second check could catch it. That was never a protection, since the same thing can happen after the second check and before the native call. The other assumption is that ThrowIfDisposed has no side effect beyond throwing. Its name says so, but it is worth confirming where that delegate is assigned.

Signatures stay exactly as they are, so callers and overload resolution are unaffected. There is also a MulSpectrums overload taking three matrices and a single int in another part of the class; it is a separate method and probably does its own checks, so I leave it out of this. The two overview comments describe a check for every argument, which stops being literally true for these three names, so both need a sentence about repeated matrices. The helper stays private, so it adds nothing callers can see.

A test should substitute a counting delegate for ThrowIfDisposed, if the test setup allows that, and pin the counts: one for an in-place Dft or Idft in each overload, two for distinct matrices, two for MulSpectrums with third equal to first, two with third equal to second, one when all three coincide, and three when all differ. It should also assert the order of the objects seen, that a disposed second matrix still throws before the native delegate runs, and that the native delegate receives the same handles and numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes static matrix operations as thin wrappers that pass Mat arguments to native calls held
  * as delegates on SharedInstances. Each wrapper runs the ThrowIfDisposed delegate on its non-null
- * matrices, first to last, and then reads every Handle. It passes the handles, plus any int,
+ * matrices, first to last, and then reads every Handle. Dft, Idft and MulSpectrums run that check
+ * only once for a Mat that is passed in more than one position, as in-place calls do. Each wrapper
+ * passes the handles, plus any int,
  * double or flag value, to a single delegate whose name spells out the return type and parameter
  * shape. Overloads of one method name differ by arity or by int versus double, and each overload
  * uses its own delegate. No fields are touched here, so the wrappers can be called in any order.
@@ -9,7 +11,9 @@
 namespace Interop {
     /// <summary>
     /// Every public method here follows one pattern. Each matrix argument that is not null goes
-    /// through SharedInstances.ThrowIfDisposed, in parameter order. Only then are the handles read
+    /// through SharedInstances.ThrowIfDisposed, in parameter order. Dft, Idft and MulSpectrums skip
+    /// the repeat when an argument is the same object as an earlier one, since that object has
+    /// already passed. Only after the checks are the handles read
     /// and passed, with any numbers or flags, to the matching SharedInstances native delegate. Keep
     /// new entry points in this shape so that every matrix is checked before native code runs.
     /// </summary>
@@ -364,12 +368,7 @@
         /// call.
         /// </summary>
         public static void Dft(Mat first, Mat second, int value1, int value2) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
+            CheckTransformPair(first, second);
             SharedInstances.NativeVoidWithTwoHandlesAndTwoInts.Invoke(first.Handle, second.Handle, value1, value2);
         }
         /// <summary>
@@ -378,12 +377,7 @@
         /// repeating the same call.
         /// </summary>
         public static void Dft(Mat first, Mat second, int value) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
+            CheckTransformPair(first, second);
             SharedInstances.NativeVoidWithTwoHandlesAndInt.Invoke(first.Handle, second.Handle, value);
         }
         /// <summary>
@@ -391,12 +385,7 @@
         /// through their own Alt-suffixed delegates.
         /// </summary>
         public static void Dft(Mat first, Mat second) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
+            CheckTransformPair(first, second);
             SharedInstances.NativeVoidWithTwoHandles.Invoke(first.Handle, second.Handle);
         }
         /// <summary>
@@ -404,12 +393,7 @@
         /// native delegate.
         /// </summary>
         public static void Idft(Mat first, Mat second, int value1, int value2) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
+            CheckTransformPair(first, second);
             // As in Dft, value1 is passed before value2, both after the two handles.
             SharedInstances.NativeVoidWithTwoHandlesAndTwoIntsAlt.Invoke(first.Handle, second.Handle, value1, value2);
         }
@@ -418,12 +402,7 @@
         /// Idct use the AltTwo and AltThree variants of the same shape.
         /// </summary>
         public static void Idft(Mat first, Mat second, int value) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
+            CheckTransformPair(first, second);
             SharedInstances.NativeVoidWithTwoHandlesAndIntAlt.Invoke(first.Handle, second.Handle, value);
         }
         /// <summary>
@@ -431,12 +410,7 @@
         /// NativeVoidWithTwoHandlesAlt.
         /// </summary>
         public static void Idft(Mat first, Mat second) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
+            CheckTransformPair(first, second);
             SharedInstances.NativeVoidWithTwoHandlesAlt.Invoke(first.Handle, second.Handle);
         }
         /// <summary>
@@ -496,17 +470,32 @@
             SharedInstances.NativeVoidWithTwoHandlesAltThree.Invoke(first.Handle, second.Handle);
         }
         /// <summary>
+        /// Runs the disposal check for the first two matrices of a spectral call. An in-place call
+        /// passes one Mat in both positions, and that object needs to be asked only once, so the
+        /// second check runs only when second is a different object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static void CheckTransformPair(Mat first, Mat second) {
+            // The check on first always comes before the one on second, so a disposed first
+            // matrix throws before second is examined.
+            if (first != null) {
+                SharedInstances.ThrowIfDisposed.Invoke(first);
+            }
+            // Identity is what counts here. Two Mat objects over the same native data can still be
+            // disposed separately, so each of them needs its own check.
+            if (second != null && !object.ReferenceEquals(second, first)) {
+                SharedInstances.ThrowIfDisposed.Invoke(second);
+            }
+        }
+        /// <summary>
         /// After the three handles, the int is passed before the flag, matching the order of the
         /// delegate's trailing parameters.
         /// </summary>
         public static void MulSpectrums(Mat first, Mat second, Mat third, int value, bool flag) {
-            if (first != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(first);
-            }
-            if (second != null) {
-                SharedInstances.ThrowIfDisposed.Invoke(second);
-            }
-            if (third != null) {
+            CheckTransformPair(first, second);
+            // When the product is written back into one of the two inputs, third has already
+            // passed its check above.
+            if (third != null && !object.ReferenceEquals(third, first) && !object.ReferenceEquals(third, second)) {
                 SharedInstances.ThrowIfDisposed.Invoke(third);
             }
             // System.Convert.ToByte turns true into 1 and false into 0, so the delegate receives a
